The Standard88_JP_838 layout is hard to change safely. Its last four keys carry hand-typed index numbers, so adding or dropping any key before them leaves duplicate or skipped indices unless someone remembers to renumber. Every key also repeats the same construction call, mostly with its own cursor steps, and some of those steps have no effect, which hides the few places where the layout is really special. Make every key take its number from one running count and make the rows readable as rows. All 89 keys must keep their present order, indices, positions and sizes.

The method builds a keyboard by walking a cursor x along each row and adding a KeyLayoutRectLocation at every stop. Nearly all keys take their index from i++, but the last four do not: they pass 85, 86, 87 and 88 as literals. The comment above them admits the cost, saying they must be renumbered by hand if any key above is added or removed. That is the weakness I want gone, because nothing in the code enforces the rule.

A concrete case shows the failure. Today the final loop on the bottom row adds indices 82 to 84 and leaves i at 85, which happens to match the first literal. If I let that loop run four times instead of three, it also adds an entry numbered 85, and the next call adds a second 85 for the key at 645.8, 42. From there on, the entry at list position 86 says 85, the one at 87 says 86, and so on. Dropping a key gives the opposite fault: i stops at 84, no entry is numbered 84, and the literal 85 lands at position 84.

With the count carried through to the end, the same extra key gives 85 to itself and 86 to 89 to the four placed keys, so position and index stay in step. Whoever makes such an edit still has to think about code elsewhere that probably refers to keys by number, but the layout itself no longer contradicts itself.

The cause of the literals looks like a lack of any distinction between two kinds of key. Most keys sit at the cursor and push it along. A few are placed at given coordinates and must leave the cursor alone. The code has only the raw constructor call for both, so the reader has to work out from the following x steps which kind each one is. Index 13 already shows that a placed key can share the running count: it uses i++ with literal 648 and -14 and simply does not touch x.

So I name the two kinds. PlaceKey adds a rectangle at a given corner and takes the next index. AddKey does that at the cursor and then moves x past the key's width and the gap after it. AddKeys repeats AddKey for a run of equal keys. All three take i by ref, which makes one counter the only source of numbers, and the alignment arguments, the same Center values in every call today, live in one spot.

I considered using Locations.Count as the index instead of passing i. It is shorter, but GenerateLayout is protected and static, so a derived class could in principle call it again. Today a second call starts again from zero because i is a local; counting the list would make it start from 89. I have no reason to change that, so the local counter stays. A separate cursor class would also work, but it is a lot of machinery for one method whose locals already do the job.

The gap has to be a parameter, not a fixed step, because of index 42. That key is 63.5 wide, its height is two key heights plus a gap, 77.8, and the space after it is rhv, 22, not kv. Before it, the cursor stands at 559.9, which is 49.7 plus 6.2 plus twelve steps of 42. After it, x is 559.9 + 63.5 + 22 = 645.4, and index 43 starts there. Passing rhv as the gap to AddKey gives the same 645.4, and the call then shows that the wider space is intentional.

Index 77 is the other special one. It begins one key pitch behind the cursor, at 160.6, and is 226 wide, so it lies over index 76 and the span after it. It is a placed key: the cursor then moves by xv and kv, not by the key's own width. Treating it as a cursor key would push everything to its right by 42. I use PlaceKey with the same x - rw - kv expression and leave the two cursor steps beside it, which take x from 202.6 to 392.8 as before.

Some cursor arithmetic has no effect, and I drop it. After the last key of the second row the code adds rww and rhv, subtracts kv and adds 18.2, and then the next row sets x back to 0. That last key also has rww set to rw, so it is no wider than its fourteen neighbours and the row is simply a run of fifteen. On the bottom row, another minus kv and plus 18.2 comes just before x is assigned 648, and the key in between uses literal coordinates, so that adjustment is never read either.

Also on the bottom row, four separate calls and a loop of three describe seven identical keys in a row, indices 78 to 84. One run of seven says the same thing. Starting at 392.8 with a pitch of 42, the seventh key starts at 392.8 + 6 × 42 = 644.8, which agrees with the position the present comment gives for index 84.

The reassignment of rw and rh to 32 and 23 near the end is a trap of its own: any ordinary key added after that point would silently come out small. Passing 32 and 23 directly for indices 86 and 87, as index 13 already does, leaves rw and rh meaning the normal key size for the whole method. Their positions stay at 648, 12 and 648, -39.5, and index 88 keeps 202.6, 210 with a size of 184 by 35.8.

Precision deserves a little care. Values such as 35.8 and 6.2 are not exact in binary, so collapsing a step into a single + 42, or computing a key's x by multiplication, could shift a coordinate in its last digit. AddKey therefore adds the width and then the gap as two additions, in the order the present code uses. It would not matter on screen, but keeping the arithmetic makes the claim of unchanged positions easy to defend.

Two keyboard modules return Locations as it is, so the public field, its type and its contents must not move. The helpers are private and the signature of GenerateLayout is untouched, so those modules compile and receive the same list. Comments that explain literal numbering have to change with the code, or they would tell the next maintainer to renumber something that numbers itself; the remarks about spans and columns remain worth keeping.

A test should check that the list has 89 entries and that each entry's index equals its position, which is the property this work protects. It should also compare rectangles for a handful of keys with a small tolerance: index 1 at x 84, index 42 at 559.9 with height 77.8, index 77 at 160.6 with width 226, index 84 at 644.8, and the placed keys 13 and 85 to 88. Recording all 89 rectangles from the present code and comparing them with the new result would be stronger still, and is cheap to do once.

@@ -25,6 +25,30 @@
             GenerateLayout();
         }
 
+        // Adds one key at the given corner. It takes the next index and moves no cursor.
+        private static void PlaceKey(ref int i, double x, double y, double width, double height)
+        {
+            Locations.Add(new KeyLayoutRectLocation(i++, x, y, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
+        }
+
+        // Adds one key at the cursor, then moves x past the key and the gap after it.
+        private static void AddKey(ref int i, ref double x, double y, double width, double height, double gap)
+        {
+            PlaceKey(ref i, x, y, width, height);
+            // Width and gap are added one after the other, so rounding is the same for every key.
+            x += width;
+            x += gap;
+        }
+
+        // Adds a run of equal keys, each followed by the same gap.
+        private static void AddKeys(ref int i, ref double x, double y, double width, double height, double gap, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                AddKey(ref i, ref x, y, width, height, gap);
+            }
+        }
+
         protected static void GenerateLayout()
         {
             double x = 0;
@@ -40,103 +64,51 @@
             int i = 0;
 
             //Esc
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rw;
-            x += kv;
+            AddKey(ref i, ref x, y, rw, rh, kv);
 
             x += rw;
             x += kv;
             // Keys 1 to 4 start at x 84, because the Esc step and the extra rw + kv above leave
             // one empty key slot.
-            for (int xix = 0; xix < 4; xix++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-                x += rw;
-                x += kv;
-            }
+            AddKeys(ref i, ref x, y, rw, rh, kv, 4);
 
             // The group gap of 21 is added on top of kv, so keys 5 to 8 start at 252 + 21 = 273,
             // and keys 9 to 12 at 462.
             x += 21;
-
-            for (int xix = 0; xix < 4; xix++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-                x += rw;
-                x += kv;
-            }
+            AddKeys(ref i, ref x, y, rw, rh, kv, 4);
 
             x += 21;
-
-            for (int xix = 0; xix < 4; xix++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-                x += rw;
-                x += kv;
-            }
+            AddKeys(ref i, ref x, y, rw, rh, kv, 4);
 
             // Index 13 is a small 32 by 23 rectangle at literal coordinates, so it does not move
             // the cursor. Its negative y puts it above row zero.
-            Locations.Add(new KeyLayoutRectLocation(i++, 648, -14, 32, 23, VerticalAlignment.Center, HorizontalAlignment.Center));
+            PlaceKey(ref i, 648, -14, 32, 23);
 
             x = 0;
             y += rh + rwv;
 
-            for (int v = 0; v < 14; v++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-                x += rw;
-                x += kv;
-            }
-
-            rww = rw;
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rww;
-            x += rhv;
-            x -= kv;
-            x += 18.2;
+            AddKeys(ref i, ref x, y, rw, rh, kv, 15);
 
 
             x = 0;
             y += rh + rwv;
 
             rww = 49.7;
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rww;
-            x += kv;
-
-            for (int v = 0; v < 12; v++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-                x += rw;
-                x += kv;
-            }
+            AddKey(ref i, ref x, y, rww, rh, kv);
+            AddKeys(ref i, ref x, y, rw, rh, kv, 12);
 
             rww = 63.5;
             // Index 42 is two rows tall plus the row gap, 35.8 * 2 + 6.2 = 77.8, so it reaches
             // down through the next row. x then moves 63.5 + 22 to 645.4 for index 43.
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh * 2d + kv, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rww;
-            x += rhv;
-
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rw;
-            x += kv;
+            AddKey(ref i, ref x, y, rww, rh * 2d + kv, rhv);
+            AddKey(ref i, ref x, y, rw, rh, kv);
 
             x = 0;
             y += rh + rwv;
 
             rww = 68;
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rww;
-            x += kv;
-
-            for (int v = 0; v < 12; v++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-                x += rw;
-                x += kv;
-            }
+            AddKey(ref i, ref x, y, rww, rh, kv);
+            AddKeys(ref i, ref x, y, rw, rh, kv, 12);
 
 
             // No rectangle is added for this 45-wide step. x moves from 578.2 by 45 + 22 to 645.2
@@ -145,48 +117,29 @@
             x += rww;
             x += rhv;
 
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rw;
-            x += kv;
+            AddKey(ref i, ref x, y, rw, rh, kv);
 
             x = 0;
             y += rh + rwv;
 
             rww = 93;
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rww;
-            x += kv;
-
-            for (int v = 0; v < 14; v++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-                x += rw;
-                x += kv;
-            }
+            AddKey(ref i, ref x, y, rww, rh, kv);
+            AddKeys(ref i, ref x, y, rw, rh, kv, 14);
 
 
             x = 0;
             y += rh + rwv;
 
             rww = 52;
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rww;
-            x += kv;
+            AddKey(ref i, ref x, y, rww, rh, kv);
 
             rww = 41;
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rww;
-            x += kv;
+            AddKey(ref i, ref x, y, rww, rh, kv);
 
             rww = 49;
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rww, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rww;
-            x += kv;
+            AddKey(ref i, ref x, y, rww, rh, kv);
 
-
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rw;
-            x += kv;
+            AddKey(ref i, ref x, y, rw, rh, kv);
 
 
             double xv;
@@ -196,59 +149,25 @@
             // Index 77 starts one key pitch back, at 202.6 - 42 = 160.6, and is 184 + 42 = 226
             // wide, so it covers index 76 and the 184 span after it. x then skips that span to
             // 392.8.
-            Locations.Add(new KeyLayoutRectLocation(i++, x - rw - kv, y, wvx, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
+            PlaceKey(ref i, x - rw - kv, y, wvx, rh);
             x += xv;
             x += kv;
 
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rw;
-            x += kv;
+            // Indices 78 to 84 run one key pitch apart, from x 392.8 to 644.8.
+            AddKeys(ref i, ref x, y, rw, rh, kv, 7);
 
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rw;
-            x += kv;
+            // Indices 85 to 88 sit at literal coordinates but take their numbers from i like every
+            // other key, so they follow along if a key above is added or removed.
+            PlaceKey(ref i, 645.8, 42, rw, rh);
 
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rw;
-            x += kv;
-
-            Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-            x += rw;
-            x += kv;
-
-            // Indices 82 to 84 sit at x 560.8, 602.8 and 644.8, which leaves i at 85 to match the
-            // literal indices below.
-            for (int xxi = 0; xxi < 3; xxi++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(i++, x, y, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-                x += rw;
-                x += kv;
-            }
-
-
-
-
-
-
-            x -= kv;
-            x += 18.2;
-            // Literal indices 85 to 88 continue the count from i, so they must be renumbered by
-            // hand if any key above is added or removed.
-            Locations.Add(new KeyLayoutRectLocation(85, 645.8, 42, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-
-            x = 648;
-            // rw and rh are reassigned to the small 32 by 23 size used by indices 86 and 87.
-            rw = 32;
-            rh = 23;
-            // Indices 86 and 87 share x 648 with index 13 and form a column with tops at -39.5,
-            // -14 and 12.
-            Locations.Add(new KeyLayoutRectLocation(86, x, 12, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
-
-            Locations.Add(new KeyLayoutRectLocation(87, x, -39.5, rw, rh, VerticalAlignment.Center, HorizontalAlignment.Center));
+            // Indices 86 and 87 share x 648 and the small 32 by 23 size with index 13 and form a
+            // column with tops at -39.5, -14 and 12.
+            PlaceKey(ref i, 648, 12, 32, 23);
+            PlaceKey(ref i, 648, -39.5, 32, 23);
 
             // Index 88 covers the 184-wide span from x 202.6 to 386.6 on the bottom row, the same
             // span that index 77 reaches over.
-            Locations.Add(new KeyLayoutRectLocation(88, 202.6, 210, 184, 35.8, VerticalAlignment.Center, HorizontalAlignment.Center));
+            PlaceKey(ref i, 202.6, 210, 184, 35.8);
         }
     }
 }
